ObjectField.Key can only be read, so code that holds just the primary key of a row must fetch the whole object to change a link. Let callers assign Key, with null or DBNull clearing the link, so that relinking needs no object load.

Key has only a getter. It calls FetchUnread, then returns linked.PrimaryKey when RawValue holds a BaseObject and the private key otherwise. The field can therefore already represent a link whose object is not in memory, but only storage can put it in that state, through LoadKey. Callers such as LpuMain in ADDRESS assign Value, which needs the object itself.

I give Key a setter rather than make Value accept keys, because Value means the linked object and should keep that meaning. Calling LoadKey from application code is also wrong: it is the storage entry point, and a relink by a caller has to count as an edit. The setter reads Key first, so the FetchUnread in the getter runs before anything is overwritten. It then stores the new key and drops the held object with RestoreState, passing WasEdited || changed so that an earlier edit is never forgotten.

Suppose the link holds an object whose PrimaryKey is 5. Today `Key = 7` does not compile. With the setter, changed is true, key becomes 7, RawValue is emptied and the link is edited; Key then returns 7. Assigning 5 instead returns early, so the held object and its state stay. DBNull.Value is treated as null. One case needs care: a held object may have no primary key yet, so Key is null although the link is not empty. Assigning null must still clear it, which is why the early return also requires a non-null new key. The edited flag then stays as it was, since the key did not change.

Equals compares boxed values, so an int 5 and a long 5 count as different keys; callers should pass the type of the column. Tests should pin down the different, equal and null keys, plus the unsaved object. It still has to be checked that saving takes the column value from Key, which is probably so, and how calculated links should treat an assigned key.

@@ -4,8 +4,9 @@
 namespace PriteTra.Common.Fields
 {
 	/// <summary>
-	/// A parent link (p attribute): Value is the linked object. Storage loads only the key (LoadKey); the object is
-	/// then taken from the owner's apartment when first read.
+	/// A parent link (p attribute): Value is the linked object. Storage loads only the key (LoadKey), and a caller may
+	/// link by the key alone (Key); the object is then taken from the owner's apartment when first read.
+	/// Assigning a different Key marks the link as edited; null or DBNull clears the link.
 	/// </summary>
 	[Serializable]
 	public class ObjectField : ObjectField_
@@ -27,6 +28,16 @@
 				FetchUnread();
 				var linked = RawValue as BaseObject;
 				return linked != null ? linked.PrimaryKey : key;
+			}
+			set
+			{
+				var newKey = value is DBNull ? null : value;
+				var changed = !Equals(Key, newKey);
+				// the same key keeps the object already held; null goes on, as an unsaved object may have no key yet
+				if (!changed && newKey != null)
+					return;
+				key = newKey;
+				RestoreState(null, WasEdited || changed, WasReaded);
 			}
 		}
 
